GetFittedTextLength cuts words in half. When a line of space-separated text runs out of width, the returned length ends at whatever character last fitted, so "hello world" can become "hello wo" and "rld", and a space that just misses the width begins the next line.

Lines should end between words, with the spaces at the break staying on the line they end, even if they run past the width. Text made of wide characters must still break between any two of them. A single word too long for the line must still be cut where the width runs out. Hard line breaks keep their present meaning.

The method walks the text from the left, adding up fixed character widths, and stops at a line break, at the first character that would overflow, or at the end. It clearly means to respect words: it records lastSpace, keeps a separators array, and has branches at the end that return lastSpace + 1 or search for the next separator. None of that ever takes effect.

The cause is the condition lastIndex == index || index == length. At the top of every pass lastIndex is set to index, so when the loop stops on width the two are equal, and when it runs to the end index equals length. One half of the condition is therefore true whenever there is no line break, and the result is always index, the raw count of characters that fit. The branches that look at lastSpace cannot be reached.

Take "hello world" at Size 10 and width 40, where each code below 256 costs 5. Eight characters fit, so the present result is 8 and the line reads "hello wo". With the new lines the last place to break is index 6, just after the space, so the result is 6 and the next call starts cleanly at "world". That is what a reader of a paragraph expects, and it is what the unused variables were evidently meant to give.

Simply making the old branches reachable would not be enough. They know only about spaces, and this font also carries wide characters, which are normally set without spaces between them. If a space were the only place to break, a sentence of such characters following one early space would be pushed back to that space and leave most of the line empty. So I track breakIndex instead: a line may end after a space, and on either side of a character whose code is 256 or above. The existing width comment already treats codes below 256 as the narrow group, so I reuse that boundary rather than introduce a table of scripts.

Two U+4E2D characters followed by "ab" show the mixed case. At Size 10 and width 25 the wide characters take 20 and 'a' fills the line, so today the result is 3 and "ab" is split. The new result is 2, which keeps "ab" together on the next line. When the overflowing character is itself wide, breakIndex equals index and the result is the same as now.

Spaces at the edge need their own rule. With "ab cd" and width 10, the space overflows, so today the result is 2 and the next line begins with that space. Once words are kept whole, that would get worse: " cd" would break after its leading space and produce a line holding nothing else. I therefore let a space pass the width check unless it is the first character, and the result becomes 3. A run of spaces is absorbed the same way, and a '\n' directly after it is then reached by the same walk and ends the same line. The cost is that the returned piece can measure wider than width by its trailing spaces. Trailing spaces that fit are already part of the count today, but any caller that aligns or justifies by measured width still has to be checked on this point.

When breakIndex is still 0 there is nowhere sensible to break, so the result stays index. "abcd" in width 12 still gives 2, and a first character wider than the line still gives 0, even if it is a space. Text that begins with a space followed by an oversized word now yields the space alone first, and the word is cut on the line after; I accept that as ordinary wrapping. A hyphen is not a place to break, so a hyphenated word moves as a whole.

Tests should pin down 6 for "hello world" at width 40, 3 for "ab cd" at width 10, 4 for "ab \ncd" at width 10, and the mixed case above. They should also hold the results that must not move: 2 for "abcd" at width 12, 3 for "ab\ncd" at a generous width, the full length when everything fits, and 0 for empty text.

@@ -264,27 +264,28 @@
         }
 
         /// <summary>
-        /// Counts how many characters of text, from its start, fit in width using the fixed widths
-        /// from CopyProject, stopping at the first '\r' or '\n'.
+        /// Counts how many characters of text, from its start, belong on a line of the given width,
+        /// using the fixed widths from CopyProject and stopping at the first '\r' or '\n'. Words
+        /// are kept whole where possible, and spaces at the end of a line may run past width.
         /// </summary>
         protected internal override int GetFittedTextLength(string text, double width, PDFStringLayoutOptions slo)
         {
             int length = text.Length;
             int index = 0;
-            int lastIndex = 0;
-            int lastSpace = 0;
+            int breakIndex = 0;
             int lineBreak = -1;
             double lineWidth = 0;
             int result = 0;
-            char[] separators = new char[] { ' ', '\r', '\n' };
-            // Walks left to right adding each width. lastIndex equals index only when the loop
-            // stops on width, and lineBreak equals index only when it stops on a line break.
+            // Walks left to right adding each width. breakIndex is the last position where a new
+            // line may start, and lineBreak equals index only when the loop stops on a line break.
             while (index < length)
             {
-                lastIndex = index;
-                if (text[index] == ' ')
-                {
-                    lastSpace = index;
+                // A line may end after a space and on either side of a code of 256 or above, since
+                // wide characters are written without spaces between them.
+                if (index > 0 &&
+                    (text[index - 1] == ' ' || text[index - 1] >= 256 || text[index] >= 256))
+                {
+                    breakIndex = index;
                 }
                 // A '\r' or '\n' ends the line whatever the width, and it is checked before its
                 // own width is measured.
@@ -297,8 +298,9 @@
                 double charWidth;
                 charWidth = CopyProject(text[index])*Size/1000;
                 // Stops before the character that would overflow. At Size 10 each code below 256
-                // costs 5, so "abcd" in width 12 fits 2.
-                if (lineWidth + charWidth > width)
+                // costs 5, so "abcd" in width 12 fits 2. A space after the first character never
+                // overflows: it stays on this line instead of starting the next one.
+                if (lineWidth + charWidth > width && (index == 0 || text[index] != ' '))
                 {
                     break;
                 }
@@ -313,36 +315,16 @@
             {
                 result = lineBreak + 1;
             }
-            else if (lastIndex == index || index == length)
-            {
-                // Otherwise the result is the number of characters that fit. That is 0 for empty
-                // text or when the first character alone exceeds width, and text.Length when
-                // everything fits.
+            else if (index == length || breakIndex == 0)
+            {
+                // Either everything fits, or there is no place to break and the text is cut where
+                // the width runs out. That is 0 for empty text or when the first character alone
+                // exceeds width, and text.Length when everything fits.
                 result = index;
             }
-            else if (lastIndex == 0)
-            {
-                if (lastSpace == 0)
-                {
-                    int separatorIndex;
-                    separatorIndex = text.IndexOfAny(separators, lastSpace);
-                    if (separatorIndex == -1)
-                    {
-                        result = text.Length;
-                    }
-                        else
-                        {
-                        result = separatorIndex + 1;
-                        }
-                }
-                else
-                {
-                    result = lastSpace + 1;
-                }
-            }
             else
             {
-                result = lastIndex + 1;
+                result = breakIndex;
             }
 
             return result;
